The check for whether the firewall lets the projector controller through gives up as soon as it meets one authorized application entry that it cannot read, for example one without a name. It then reports the controller as not allowed, even when an enabled entry for it comes later in the list. An unrelated bad entry should not affect the answer. Otherwise users whose firewall is set up correctly get a false result.

IsApplicationFirewallEnabled walks the AuthorizedApplications collection and calls app.Name.IndexOf directly on each entry. The only error handling is the catch { } around the whole loop. If Name is null for any entry, the call throws a NullReferenceException. If a property getter fails with a COM error, that exception takes the same route. Either way the loop ends and the method falls through to its "not allowed" result. One entry that has nothing to do with the controller therefore decides the answer, and whether it does so depends only on where it sits in the list.

Take a list whose first entry has a null Name and whose second entry is an enabled "Projector Controller". The present code throws on the first entry, never reaches the second, and returns false. With the fix, the first entry is passed over, the second matches, and the method returns true. If the same two entries come in the opposite order, the present code already returns true, because it returns before it reaches the bad entry. That dependence on order shows that the fault lies in how far the catch reaches and not in the matching rule.

I move the test of a single entry into a private helper, IsEnabledApplicationEntry, which has its own try/catch. A null name gets an explicit check, because it is an ordinary "no match" and should not need an exception. The catch in the helper covers a Name or Enabled getter that throws. A null check inside the existing loop would be smaller, but a getter that fails would still end the whole search. Reading Name once into a local also avoids asking the COM object for it twice.

The outer catch has to stay. GetFirewallManager may hand back null, and fetching the collection or stepping through it can still fail. In those cases there is no usable list, so false remains the right answer. The comment after that catch currently says that errors while reading the list count as not allowed, so it needs to separate a failure of the list from a failure of one entry. The matching itself keeps both substrings, the same IndexOf comparison and the requirement that the entry is enabled. A disabled match still does not stop the search, so a later enabled one is still found.

MainForm combines a negative IsFirewallOk with the AckFireWallMsg setting, so the wrong false probably leads to a needless firewall message there. Tests should pin down a nameless entry before an enabled match, an entry whose Name getter throws before an enabled match, and a matching entry whose Enabled getter throws before another enabled match. All three should give true. A list that holds only unreadable or disabled entries should still give false, and so should a collection that cannot be obtained at all.

@@ -65,23 +65,40 @@
             try
             {
                 log.Debug("IsApplicationFirewallEnabled");
-                string appName = APPLICATION_NAME;
                 NetFwTypeLib.INetFwMgr mgr = GetFirewallManager();
                 NetFwTypeLib.INetFwAuthorizedApplications apps = mgr.LocalPolicy.CurrentProfile.AuthorizedApplications;
                 foreach (NetFwTypeLib.INetFwAuthorizedApplication app in apps)
                 {
-                    // Substring matches accept either the assembly-style name or the display name;
-                    // only an enabled entry counts.
-                    if (app.Name.IndexOf(appName) != -1 || app.Name.IndexOf("Projector Controller") != -1)
-                    {
-                        if (app.Enabled)
-                            return true;
-                    }
+                    if (IsEnabledApplicationEntry(app))
+                        return true;
                 }
             }
             catch { }
-            // Errors while reading the authorized list count as not allowed.
+            // Errors while obtaining or walking the authorized list count as not allowed; a
+            // single entry that cannot be read is only skipped.
             return false;
+        }
+
+        /// <summary>
+        /// Returns a boolean whether the entry belongs to this application and is enabled
+        /// </summary>
+        /// <param name="app">The authorized application entry to examine</param>
+        /// <returns></returns>
+        private static bool IsEnabledApplicationEntry(NetFwTypeLib.INetFwAuthorizedApplication app)
+        {
+            try
+            {
+                string name = app.Name;
+                if (name == null)
+                    return false;
+                // Substring matches accept either the assembly-style name or the display name;
+                // only an enabled entry counts.
+                if (name.IndexOf(APPLICATION_NAME) == -1 && name.IndexOf("Projector Controller") == -1)
+                    return false;
+                return app.Enabled;
+            }
+            // An unreadable entry is no match, so that the search goes on with the next one.
+            catch { return false; }
         }
 
         /// <summary>
